In the smart device picker, a second fetch can start while an earlier one is still running, for example when the user switches account before the first list has arrived. Whichever answer comes back last wins, so a slow reply for the previous account can replace the list for the new one and also be saved as the cached list. A late failure can likewise wipe out a list that loaded fine. The picker should show, and remember, only the outcome of the most recently started fetch, so users never choose a device from the wrong list.

Each call to Populate starts a fresh thread running LoadSmartDeviceList and hands it a name and a password. Nothing ties that thread to the moment it was started. When the service answers, the worker checks only that the form is not disposed, then invokes LoadOnListView or ShowError and, on success, stores the devices through SetUserSetting. Two workers alive together are therefore equals, and arrival order decides what the user sees.

Overlap is easy to reach. Populate's own comment says the list, Refresh and OK stay disabled while loading, but the account button is not among them, and its handler is described as asking for new credentials and then fetching again. The initial load is probably another route: the form shows a cached list while the first fetch runs, and LoadOnListView probably re-enables Refresh when it does so. I don't want to rely on disabling buttons anyway.

Take a first fetch for the old account that would return devices A and B, and a second for the new account that returns C. If the second answers first, the present code shows C and caches C; then the first answers, and the form shows A and B and caches A and B. The user has just changed account and is looking at the former account's devices. The bad list also outlives the form, because it is what the cache holds the next time the form is opened.

The failure path has the same flaw. Suppose the first fetch times out after the second has succeeded. The catch block invokes ShowError with e.Message regardless, so a good list gives way to an error about a request nobody is waiting for any more. The errorLevel and "unknown error" branches behave the same way, so all three failure calls need the same treatment as the success call.

The cause is a missing identity, so I give each fetch a number. Populate increments m_LastFetchId and passes the value to the worker with the credentials. When an outcome arrives it carries that number, and it counts only if it still equals m_LastFetchId. In the example the second fetch carries 2 and matches, so C is shown and stored. The first carries 1, which differs from 2, so OnFetchSucceeded returns false and neither the display nor the cache changes. The late timeout also carries 1, and OnFetchFailed ignores it.

I considered disabling the account button during a fetch instead. That would make someone with a wrong account wait out a slow request before correcting it, which is exactly when they want the button. Aborting the older thread is worse: it may be in the middle of a service call or of writing the setting. Comparing the credentials would not do either, since two fetches for the same account can overlap and the older answer should still lose.

Where the comparison happens matters. If the worker compared the numbers before calling Invoke, a new fetch could begin between the check and the update. Both new methods are reached through Invoke, so they run on the UI thread, and Populate, which reads credentials there according to its comment, is what advances the counter. Check and display are then one uninterrupted step and the field needs no lock.

The cache write stays on the worker, but now depends on the boolean that comes back from Invoke. This leaves a narrow gap between a list being accepted and its being stored, in which another fetch could start. For the order of writes to go wrong, that other fetch would have to finish a whole service call before the worker reaches its next statement, so I accept that rather than move the write to the UI thread. If storing throws, the exception still lands in the catch block and is reported as before, provided that fetch is still the latest.

The catch block needs the number too, so the cast of param moves ahead of the try. Populate passes a UserCredential, so the cast does not fail in practice. Neither delegate type fits the new calls, and I replace both; they carry no access modifier, so they are private to the form. ShowError keeps its signature because it is public. The package registers ExecSmartDeviceUITypeEditor as the editor for ExecSmartDevice, and that registration is unaffected. The header comment promises that any successful fetch is shown and cached, so it has to be narrowed.

A test should start two fetches and complete them in reverse order, then check that the second list is displayed and stored. It should repeat this with the first one failing, once by exception and once with a non-empty errorLevel, and expect the second list to remain. A single fetch, successful or failed, should behave as it does today, since its number is always the latest. When the older answer arrives first it should be dropped as well, leaving the loading text until the newer one comes in.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a smart device in a modal form and returns it as an ExecSmartDevice. On load
  * the form shows a device list cached as XML in user settings while a worker thread fetches a
- * fresh list from a SOAP service using the account credentials; a successful fetch is shown and
- * written back to the cache. Only entries of device type 0 are listed, and the selection becomes
- * the result when the form closes.
+ * fresh list from a SOAP service using the account credentials; when the most recently started
+ * fetch succeeds, its list is shown and written back to the cache, while the outcome of any
+ * earlier fetch still running is dropped. Only entries of device type 0 are listed, and the
+ * selection becomes the result when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -177,17 +178,21 @@
 		{
 			public string Name { get; set; }
 			public string Password { get; set; }
+
+			// Number of the fetch that uses these credentials, see m_LastFetchId.
+			public int FetchId { get; set; }
 		}
 
 		/// <summary>
 		/// Runs on the worker thread started by Populate, receiving the credentials as its
-		/// parameter; results reach the form only through Invoke.
+		/// parameter; results reach the form only through Invoke, together with the number of
+		/// the fetch so that outdated ones can be told apart.
 		/// </summary>
 		void LoadSmartDeviceList(object param)
 		{
+			UserCredential cred = (UserCredential) param;
 			try
 			{
-				UserCredential cred = (UserCredential) param;
 				string getDevicesUrl;
 				
 				// A BuildGetDevicesURL user setting overrides the built-in endpoint.
@@ -220,18 +225,20 @@
 					// no error is reported as unknown.
 					if ( !string.IsNullOrEmpty(errorLevel) )
 					{
-						this.Invoke(new ShowErrorMethod(this.ShowError), errorLevel);
+						this.Invoke(new FetchFailedMethod(this.OnFetchFailed), cred.FetchId, errorLevel);
 					}
 					else
 					{
 						if ( devices == null )
 						{
-							this.Invoke(new ShowErrorMethod(this.ShowError), "unknown error");
+							this.Invoke(new FetchFailedMethod(this.OnFetchFailed), cred.FetchId, "unknown error");
 						}
 						else
 						{
-							this.Invoke(new LoadMethod(this.LoadOnListView), new object[] { devices });
-							ConfigurationHelper.SetUserSetting(SMARTDEVICE_LIST, "Data", SerializeDevices(devices));
+							// A list that was not shown must not end up in the cache either.
+							bool shown = (bool) this.Invoke(new FetchSucceededMethod(this.OnFetchSucceeded), cred.FetchId, devices);
+							if ( shown )
+								ConfigurationHelper.SetUserSetting(SMARTDEVICE_LIST, "Data", SerializeDevices(devices));
 						}
 					}
 				}
@@ -243,8 +250,30 @@
 			catch ( Exception e)
 			{
 				if ( !this.IsDisposed )
-					this.Invoke(new ShowErrorMethod(this.ShowError), e.Message);
-			}
+					this.Invoke(new FetchFailedMethod(this.OnFetchFailed), cred.FetchId, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows a fetched list, unless another fetch was started after this one. Returns whether
+		/// the list was shown.
+		/// </summary>
+		private bool OnFetchSucceeded(int fetchId, OneDevice[] devices)
+		{
+			if ( fetchId != m_LastFetchId )
+				return false;
+
+			LoadOnListView(devices);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the error of a fetch, unless another fetch was started after this one.
+		/// </summary>
+		private void OnFetchFailed(int fetchId, string msg)
+		{
+			if ( fetchId == m_LastFetchId )
+				ShowError(msg);
 		}
 
 		/// <summary>
@@ -315,12 +344,16 @@
 			buttonOK.Enabled = listView1.SelectedItems.Count > 0;
 		}
 
-		delegate void ShowErrorMethod(string msg);
-		delegate void LoadMethod(OneDevice[] devices);
+		delegate void FetchFailedMethod(int fetchId, string msg);
+		delegate bool FetchSucceededMethod(int fetchId, OneDevice[] devices);
+
+		// Number of the most recently started fetch; used on the UI thread only.
+		private int m_LastFetchId;
 
 		/// <summary>
 		/// Credentials are read on the UI thread and handed to the worker; list, Refresh and OK
-		/// stay disabled until LoadOnListView or ShowError runs.
+		/// stay disabled until LoadOnListView or ShowError runs. The new fetch supersedes any
+		/// that is still running.
 		/// </summary>
 		private void Populate()
 		{
@@ -334,11 +367,13 @@
 			buttonOK.Enabled = false;
 			Thread t = new Thread(new ParameterizedThreadStart(this.LoadSmartDeviceList));
 			t.Name = typeof(ExecSmartDeviceEditorControl).Name;
-			t.Start(new UserCredential() { Name = user, Password = pass });
-		}
-
-		/// <summary>
-		/// Asks for new account credentials, then fetches again with them.
+			m_LastFetchId++;
+			t.Start(new UserCredential() { Name = user, Password = pass, FetchId = m_LastFetchId });
+		}
+
+		/// <summary>
+		/// Asks for new account credentials, then fetches again with them. This can happen while
+		/// a fetch with the former credentials is still running.
 		/// </summary>
 		private void btnSetUser_Click(object sender, EventArgs e)
 		{
